The tests only ever send StopProcesses a one-entry array, although the service takes a list of Name/FriendlyName objects. Nothing checks that a request mixing an allowed process with one off the list stops the allowed one and leaves the other alone. The request builder should accept several names, and a test should cover this mixed case, which is how real callers send batches.

Today `Request` takes a single friendly name and returns a one-element JSON array, with `Name` set to the name plus `.exe` and `FriendlyName` set to the bare name. Every test that talks to `LibreViewService` except the malformed-request one goes through it, so the service is only ever given a list of length one. The filtering behaviour is covered from two separate ends. `StopProcesses_KillsAnAllowedProcess` sends only an allowed name, and `StopProcesses_LeavesAProcessOffTheList` sends only an unknown one. The case in between is untested. A filter that drops the whole batch when one entry is unknown, or stops at the first entry it rejects, would pass both.

I want `Request` to take `params string[]` and emit one object per name, in the order given, joined with commas inside the brackets. Keeping the `params` form means every existing `Request("adcmald")` call compiles unchanged. For a single name the output is identical to today's: `Request("adcmald")` still yields `[{"Name":"adcmald.exe","FriendlyName":"adcmald"}]`. `Request("notonthelist", "adcmald")` yields a two-object array with `notonthelist` first. I build the entries with a `List<string>`, which the file already imports, and `string.Join`. That avoids pulling in LINQ for one `Select`. I considered a second helper just for arrays, but one builder with an optional arity keeps the JSON shape in a single place.

The new test starts two copies of sleep through `StartNamed`, one called `adcmald` and one called `notonthelist`. The unknown name goes first, so an allowed entry sitting behind a rejected one is exercised. The test then checks the observable outcome. The allowed process must exit within the same 5000 ms window the existing kill test uses, and the other must still be running. I am deliberately not pinning the exact status code for a mixed batch. The existing tests only establish `MASStopped` for an all-allowed request and `MASNotRunning` for an all-unknown one, and the mixed answer is probably `MASStopped`, but I have not confirmed that. So I only assert that the request is not treated as malformed, meaning the status is not `UnexpectedError`, and leave the exact code to the service.

Cleanup has to cover both processes independently. Whichever assertion fails first, the `finally` block kills each copy that has not exited, using the same `HasExited` guard as the allowed-process test. That way no sixty-second sleep is left behind. An empty call, `Request()`, would produce `[]`. No test uses it, and I am not adding one, because the service's answer to an empty list is not something these tests currently claim. The existing comment above `Request` says it builds a one-entry array, which stops being true, so it needs rewording to describe one entry per name in the given order.

The existing single-name tests keep asserting exactly what they do now, because their request strings do not change. The sanitizer test is untouched.

@@ -34,11 +34,16 @@
         }
 
         /// <summary>
-        /// Builds a one-entry array in which Name gets .exe appended and FriendlyName is the bare
-        /// name.
+        /// Builds an array with one entry per friendly name, in the given order, in which Name gets
+        /// .exe appended and FriendlyName is the bare name.
         /// </summary>
-        private static string Request(string friendlyName) =>
-            $"[{{\"Name\":\"{friendlyName}.exe\",\"FriendlyName\":\"{friendlyName}\"}}]";
+        private static string Request(params string[] friendlyNames)
+        {
+            List<string> entries = new List<string>();
+            foreach (string friendlyName in friendlyNames)
+                entries.Add($"{{\"Name\":\"{friendlyName}.exe\",\"FriendlyName\":\"{friendlyName}\"}}");
+            return $"[{string.Join(",", entries)}]";
+        }
 
         [Fact]
         public void StopProcesses_KillsAnAllowedProcess()
@@ -78,6 +83,28 @@
         }
 
         [Fact]
+        public void StopProcesses_KillsOnlyTheAllowedEntriesOfAMixedRequest()
+        {
+            Process allowed = StartNamed("adcmald");
+            Process other = StartNamed("notonthelist");
+            try
+            {
+                LibreViewServiceResponseModel response =
+                    new LibreViewService().StopProcesses(Request("notonthelist", "adcmald"));
+
+                // The allowed entry is stopped even behind one off the list, which keeps running.
+                Assert.NotEqual(Code.UnexpectedError, response.Status);
+                Assert.True(allowed.WaitForExit(5000));
+                Assert.False(other.HasExited);
+            }
+            finally
+            {
+                if (!allowed.HasExited) allowed.Kill();
+                if (!other.HasExited) other.Kill();
+            }
+        }
+
+        [Fact]
         public void StopServices_AnswersWithTheErrorOfThisMachinesServiceController()
         {
             LibreViewServiceResponseModel response = new LibreViewService().StopServices(Request("Meter Abstraction Server"));
